The test site helper waits for things in two places: once for the front end to stop answering 502 after a start, and once for the backup file to reappear after a restart. Each wait has its own hand-written loop around the same half-second sleep, and the start loop tangles the readiness probe, the exception handling and the retry counting into one block. Each wait should be just its condition and its limit, stated once. The timing, the limits, the timeout exception on a failed start and the silent give-up on a slow restart must stay as they are.

Start polls the front end with a for loop of 120 rounds. Each round sits inside a try block: it sends a GET for /Web.config, returns from Start as soon as the status is anything but BadGateway, swallows an AggregateException from a refused connection, and sleeps 500 ms before the next round. If the loop runs out, it throws a TimeoutException saying the site did not start. Restart has the same shape folded into a single for header: it keeps sleeping 500 ms while the backup file is missing, for at most 60 rounds, and then sleeps another 500 ms as margin.

Both loops carry the same logic: check a condition, stop if it holds, otherwise sleep half a second, and give up after a fixed number of checks. It is written twice in two different styles. In Start it is hard to read because the early return hides inside a try block inside the loop, and the comment that states the retry limit sits next to the probe instead of next to the limit.

I want one small static helper that takes a number of tries and a Func<bool>, checks the condition, returns true when it holds, sleeps 500 ms otherwise, and returns false once the tries are used up. Func comes from System, which is already imported, so no new using is needed. The probe itself becomes a private instance method, Ready, that returns whether the front end answers with anything but 502 and turns the AggregateException into false. Start then reduces to waiting 120 tries on Ready and throwing the same TimeoutException if that fails. Restart reduces to waiting 60 tries on the backup file existing, ignoring the result as it does today, followed by the unchanged margin sleep.

I considered keeping the try/catch inside a lambda in Start. That packs a multi-line body into a call's argument list and is harder to read than the loop it replaces. A named method also gives the probe comment a natural home. I also considered having the helper throw on timeout. Restart deliberately does not fail when the backup never appears, since its caller checks the file afterwards, so the helper returns a bool and leaves the decision to each caller.

The order of checks and sleeps has to stay exactly the same, so the loops have to match precisely. The old Restart header tests the condition before every sleep, including the first, and after the sixtieth sleep it leaves without checking again. The helper does the same: up to 60 checks, a sleep after each failed one, and false after the last sleep. Start also matched already: a check, a sleep on failure, 120 times, then the throw. Total waiting time therefore stays at most 60 or 120 half-seconds. An exception other than AggregateException from the probe still escapes Start, because Ready catches only that type.

For example, suppose the start script needs a while. The first probe is refused, the second gets 502 and the third gets 200. Today that is an exception swallowed, a sleep, a 502, a sleep, and a return on the third round. With the new lines Ready returns false, false and then true, the helper sleeps twice and returns true, and Start returns without throwing. If the backup file appears 1.2 seconds after Restart touches Web.config, both versions check at 0, 0.5 and 1.0 seconds, find the file at 1.5 seconds, and then sleep the extra half second.

Nothing public changes. Start, Restart, Url and the exception type and message stay the same, so the install, login and call tests that start, stop and restart sites behave as before. The comments move with the code they describe. The note that nginx answers 502 until the FastCGI server listens stays in Start, now together with the retry limit. The probe explanation moves into Ready, and it now says a refused connection counts as not ready, since the retrying is done by the helper.

The existing end-to-end tests already exercise both waits: every Site construction goes through Start, and the backup test goes through Restart. They are what should confirm the behaviour is unchanged. The one thing worth pinning down is that a site that never comes up still ends in the TimeoutException rather than hanging, and that stays guaranteed by the helper's bounded loop.

@@ -74,21 +74,27 @@
             // The HTTP port, the second port and the site root are passed to the start script. The
             // paths are quoted so a path with spaces stays one argument.
             process = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}/start\" {1} {2} \"{3}\"", Repo, port, fcgiPort, Root)) { UseShellExecute = false });
-            // nginx answers 502 until fastcgi-mono-server4 listens.
-            for (int i = 0; i < 120; i++)
-            {
-                try
-                {
-                    // Web.config is only a probe, and any status but 502 counts as ready. A
-                    // refused connection surfaces as AggregateException from .Result and is
-                    // retried, up to 120 times at 500 ms.
-                    if (client.GetAsync(Url + "/Web.config").Result.StatusCode != HttpStatusCode.BadGateway)
-                        return;
-                }
-                catch (AggregateException) { }
-                Thread.Sleep(500);
-            }
-            throw new TimeoutException("The site did not start");
+            // nginx answers 502 until fastcgi-mono-server4 listens. The probe is retried up to 120
+            // times at 500 ms.
+            if (!WaitFor(120, Ready))
+                throw new TimeoutException("The site did not start");
+        }
+
+        /// <summary>
+        /// Whether the front end answers with anything but 502.
+        /// </summary>
+        private bool Ready()
+        {
+            // Web.config is only a probe, and any status but 502 counts as ready. A refused
+            // connection surfaces as AggregateException from .Result and counts as not ready.
+            try
+            {
+                return client.GetAsync(Url + "/Web.config").Result.StatusCode != HttpStatusCode.BadGateway;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
 
         public void Stop()
@@ -109,8 +115,7 @@
             // afterwards.
             File.Delete(BackupFile);
             File.SetLastWriteTime(Path.Combine(Root, "Web.config"), DateTime.Now);
-            for (int i = 0; i < 60 && !File.Exists(BackupFile); i++)
-                Thread.Sleep(500);
+            WaitFor(60, () => File.Exists(BackupFile));
             Thread.Sleep(500);
         }
 
@@ -250,6 +255,21 @@
             return Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Checks the condition up to the given number of times, sleeping 500 ms after each check
+        /// that fails, and tells whether it came true.
+        /// </summary>
+        private static bool WaitFor(int tries, Func<bool> condition)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and then released for
